Loading the export templates only works once per process. The shared template dictionary is never emptied before it is filled, so any second settings load throws on the first template id it already holds. The property rows have already been reloaded by then, so properties and templates no longer match, and templates removed from u_sdl_xml could never disappear. A query or row that fails halfway also leaves a partly filled list.

Reloading settings should work any number of times. Each successful load should show exactly the rows currently in u_sdl_xml, in id order. A failed load should keep the previous template list unchanged.

The static ReadSettingsDb on GlobalProperties first calls PropertyDictionary.ReadSettingsDb. It then runs a select on TORDEREL.u_sdl_xml ordered by id, builds a FibuTemplateInfo for each row and puts it straight into the static FibuTemplates dictionary with Add. The comment inside the loop admits the problem: the dictionary is not cleared, and Add throws ArgumentException on an id it already holds, so "ids must be unique across all loads". In practice that means the method can run only once. On startup the program calls it once through the GlobalProperties type name. Any later reload, for example after the templates table changes or from a settings screen, fails on the first row whose id the dictionary already holds.

Take an example. After the first load u_sdl_xml holds one template with id "A", and FibuTemplates is {A}. A second call reloads the properties and then reaches Add("A"), which throws. The property store is probably already refreshed at that point, but the template list is the old one. If the table now holds "A" and "B", "B" is never picked up. If "A" had been deleted, it would stay in the dictionary for as long as the process runs.

There is a second, quieter weakness in the same loop. Rows go into the shared dictionary one at a time. Field<int> in the DataRow constructor throws on a NULL version column. So a bad row in the middle of the result leaves FibuTemplates holding only the rows before it. A failure in GetDataTable itself is less harmful today, because nothing has been touched yet.

Simply calling FibuTemplates.Clear() at the top would fix the first problem but make the second worse. Any failure would then leave an empty or partial list instead of the previous one. So I load into local storage first: a local dictionary that still uses Add, so a duplicate id within one result still throws as before, plus a list that keeps the row order. Only after every row has been read do I clear FibuTemplates and refill it from that list.

I deliberately refill the existing instance instead of assigning a new Dictionary to the public static field. Code elsewhere may well hold a reference to the dictionary, and replacing the instance would leave such holders on a stale copy. MainForm already reads it through GlobalProperties.FibuTemplates.TryGetValue, which works either way. Refilling from the list, rather than enumerating the local dictionary, keeps the shared dictionary filled in the same id order as today without leaning on Dictionary's unspecified enumeration order.

With the new lines, the second call in the example returns FibuTemplates = {A} again without an exception. If the table has meanwhile gained "B", the result is {A, B}. If "A" was removed, "A" is gone. If a row has a NULL ab_excel_vers_minor, the constructor throws before Clear runs, and the caller still sees the previous {A}. The exception itself is unchanged, as is the one a duplicate id in a single result raises. Single-load behaviour for callers is unchanged, including the first startup load and FibuTemplateInfo's public constructors and fields.

Several comments become false or incomplete and need mending. The loop comment about ids having to be unique across all loads goes away; ids now only need to be unique within the table. The summary on FibuTemplates says it is "filled by ReadSettingsDb". It should say that each call refills this same instance. The header should say that ReadSettingsDb may be called again to reload and replaces the template list each time. The constructor's note about NULL version columns should also say what such a row now does to a load.

A test should call ReadSettingsDb twice against the same data and assert that there is no exception and that the template count and ids are equal. It should then change the template rows between calls and check that additions appear and deletions vanish. Finally it should make one row's version column NULL on the second load, assert that the call throws and that FibuTemplates still equals the first load's content.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the application settings kept in PropertyDictionary's shared static store,
  * plus the export template list read from u_sdl_xml. ReadSettingsDb must run first: it loads all
- * property rows, then the templates. Each getter reads its key through GetEnv or a typed variant,
+ * property rows, then the templates, and may be called again to reload; each call replaces the
+ * template list with the current rows. Each getter reads its key through GetEnv or a typed variant,
  * which stores the given default when the key is missing, so reading a property makes its default
  * part of what WriteSettingsDb or WriteSettingsFile later saves. Because the store is static,
  * every GlobalProperties instance sees and changes the same values.
@@ -43,7 +44,7 @@
       this.fileName      	     = dr.Field<string>("filename");
       this.fileExt       	    = dr.Field<string>("fileext");
       // Field<int> throws on a NULL in either version column, so every template row needs both
-      // set.
+      // set; such a row makes ReadSettingsDb fail and keep the template list of the previous load.
       this.ab_excel_vers_major = dr.Field<int>("ab_excel_vers_major");
       this.ab_excel_vers_minor = dr.Field<int>("ab_excel_vers_minor");
       this.ab_excel   	       = dr.Field<string>("ab_excel");
@@ -60,7 +61,8 @@
 	public class GlobalProperties : PropertyDictionary
 	{
 			/// <summary>
-			/// Keyed by template id, filled by ReadSettingsDb and shared by the whole application.
+			/// Keyed by template id and shared by the whole application. ReadSettingsDb refills this
+			/// same instance on every call, so references to it stay valid across reloads.
 			/// </summary>
 			public static Dictionary<string, FibuTemplateInfo> FibuTemplates = new Dictionary<string, FibuTemplateInfo>();
 
@@ -77,12 +79,25 @@
               " from      TORDEREL.u_sdl_xml " +
               " order by id";
 
+          // Read every row before touching the shared dictionary, so a failing query or row
+          // leaves the templates of the previous load in place instead of a half-filled list.
+          Dictionary<string, FibuTemplateInfo> loaded = new Dictionary<string, FibuTemplateInfo>();
+          List<FibuTemplateInfo> ordered = new List<FibuTemplateInfo>();
+
           foreach ( System.Data.DataRow dr in mainEnv.dbVert.GetDataTable(sqlSelect).Rows )
           {
 			      FibuTemplateInfo fti = new FibuTemplateInfo(dr);
-              // Rows come ordered by id; the dictionary is not cleared here and Add throws
-              // ArgumentException on an id it already holds, so ids must be unique across all
-              // loads.
+              // Rows come ordered by id; Add throws ArgumentException on an id that occurs twice
+              // in one result, so ids must be unique within u_sdl_xml.
+              loaded.Add(fti.id, fti);
+              ordered.Add(fti);
+          }
+
+          // Refill the existing instance rather than assigning a new one, so holders of a
+          // reference see the reload; templates no longer in u_sdl_xml drop out.
+          FibuTemplates.Clear();
+          foreach ( FibuTemplateInfo fti in ordered )
+          {
               FibuTemplates.Add(fti.id, fti);
           }
 
